The employee page view model says the same thing several times over. Its two constructors repeat the same twelve field assignments and differ only in where the NFC service comes from. Both commands build their can-execute guard the same way, and each copies the busy-flag try/finally. The "iOS with NFC available" test is written out twice. The employee-code check is named as if it returned true for an empty code, but it returns the opposite, so the confirm condition reads backwards.

Collapse this into single definitions. Keep all behaviour the same, including the order in which the loader and the busy flag are reset.

Right now the view model has two public constructors. The one marked InjectionConstructor takes eleven services and assigns twelve fields; it gets the NFC service from DependencyService.Get<INfcScannerService>(). The other takes the NFC service as a parameter and assigns exactly the same twelve fields, in the same order. So any new dependency has to be added in two places, and a missed assignment in one of them would only show up on that construction path. The fix is to have the Unity-selected constructor chain into the full one with this(...) and pass DependencyService.Get<INfcScannerService>() as the NFC argument. The full constructor then holds the only copy of the wiring.

The chain keeps the attribute on the same constructor and keeps its parameter list unchanged. Unity therefore resolves the same overload as before, and anyone constructing the view model directly with an NFC service still reaches the same code. The DependencyService lookup now runs while the arguments are evaluated, before any field is assigned. The original lookup ran in the middle of the assignments. Nothing reads the fields during construction, so the order is not observable. The doc comment on the second constructor said "Same wiring", which would become misleading. I reword it to say this constructor holds the wiring for both.

The second duplication is in the commands. ScanQRCommand and ConfirmButtonTappedCommand are both lazily built as new DelegateCommand(action, () => !AlreadyHandlingTap).ObservesProperty(() => AlreadyHandlingTap). The two bodies also share a shape: set AlreadyHandlingTap true inside a try, do the work, and reset it in a finally. ConfirmEmployeeRfid adds a loader on top. It calls ShowLoading(true) right after setting the flag, and in its finally it resets the flag first and then calls ShowLoading(false). I put the command construction in one private factory that takes an Action. I put the busy handling in one async Task helper that takes a Func<Task> and an optional showLoading flag.

I considered a simpler helper that only toggles the flag and leaves ConfirmEmployeeRfid with its own inner try/finally for the loader. That nesting would run ShowLoading(false) before AlreadyHandlingTap = false. This reverses today's order, and the command's CanExecuteChanged would then fire after the loader is gone rather than before. Passing showLoading into the helper lets one finally reset the flag first and hide the loader second, which matches the current lines exactly. When showLoading is false, as for the scan, ShowLoading is never called, which is also what the scan does today.

The command handlers stay async void, because DelegateCommand needs an Action. Each becomes a one-line async void that awaits the helper. The real work moves into private async Task methods, ScanQRAsync and ConfirmEmployeeRfidAsync. Exceptions behave as before. Previously an exception from the permission check or the scan left the async void method after the finally ran. Now it travels out of the Task method, through the helper's finally, and out of the async void wrapper. The flag is reset the same way and the exception ends up on the same synchronization context. This needs System.Threading.Tasks for Task and Func<Task>, so I add that using. Func and Action come from System, which is already imported.

The early returns in the confirm flow need a close look. Today, when the PIN or the code is missing, the method returns from inside the try, and the finally resets both the flag and the loader. In the new shape that return leaves ConfirmEmployeeRfidAsync, the awaited task completes, and the helper's finally does the same reset. The same holds for the "TryAgain" return after an error result from RunNonUiWorkflow. The inline comment that pointed at "the finally block" now points at the helper. I move it next to the wrapper, where the loader is switched on.

The third duplication is the platform test. OnNavigatedTo sets NfcButtonVisibility to _device.RuntimePlatform == _device.iOS && _nfcScannerService.IsAvailable. NfcSwipeTextIsVisible repeats that conjunction as the right operand of an || with the Android check, and it relies on && binding tighter than ||. A comment exists only to explain that precedence. I pull the conjunction into a private IsIosWithNfc property. The swipe text then reads as the Android check || IsIosWithNfc, so there is no precedence to explain, and I shorten the comment to the truth table it already gave. The new property is private, so nothing bound to the page sees a new member or a new property-change notification.

The last issue is naming, not duplication. IsEmployeeCodeEmpty returns false and shows the "EmployeeCodeEmpty" alert when EmployeeCode is null or empty, and returns true otherwise. It is really a validity check. The confirm condition !IsPinCodeInputValid() || !IsEmployeeCodeEmpty() therefore reads as "stop when the code is not empty", which is the opposite of what it does. The old comment had to explain that inversion. I rename the method to IsEmployeeCodeInputValid to match IsPinCodeInputValid, and keep its body and doc comment. The condition then reads as it behaves, and the apologetic comment can go. The method is private, so nothing outside the class depends on the old name.

Short-circuiting is unchanged. With an empty PIN, IsPinCodeInputValid sets PinErrorVisibility, shows alert 620 and returns false. The || then skips the code check, so only the PIN alert appears, as today. A whitespace-only PIN still passes, because both checks still use string.IsNullOrEmpty.

Here is a concrete run. With PinCode "1234" and EmployeeCode null, the current code sets the flag, shows the loader, passes the PIN check, fails the code check, shows the "EmployeeCodeEmpty" alert, returns, and then resets the flag and hides the loader. The new code does the same steps in the same order: the wrapper sets the flag and shows the loader, ConfirmEmployeeRfidAsync returns after the same alert, and the helper's finally resets the flag and hides the loader. With PinCode "9999" and EmployeeCode "QR-9999" and a non-error result, both versions build the model with pin "9999" and rfid "QR-9999", clear both inputs, and show "SuccessfullySubmitted". On an error result, both versions keep "9999" and "QR-9999" and show "TryAgain". Elsewhere the program checks the pair ("9999", "QR-9999") on this view model's PinCode and EmployeeCode. Those are public properties, and this refactor leaves them and the keep-on-error behaviour alone.

The scan path also stays the same. The flag is still set before the camera permission check, so taps during the permission prompt are ignored. SetQRCodeFromScanner still runs only after Scan completes and only when permission is granted. The "EnableCameraPermission" alert is still awaited inside the busy window. The scan never touches the loader before or after.

The public surface is unchanged: ScanQRCommand, ConfirmButtonTappedCommand, NfcButtonVisibility, NfcSwipeTextIsVisible, NfcSwipePrompt, EmployeeCode, PinCode, PinErrorVisibility, HandleNewTag and both constructor signatures. Each command is still created once on first access through ??=, so bindings get the same instance every time. I update the ScanQRCommand doc comment, because the ObservesProperty detail now lives in the factory's comment.

For tests, I would pin down a few things. After a confirm with an empty PIN, ShowLoading is called with true and then false, and the command can execute again. After a confirm where the workflow throws, the command is re-enabled. ShowLoading is never called during a scan. NfcButtonVisibility is true only when the platform is iOS and IsAvailable is true. NfcSwipeTextIsVisible is true on Android regardless of IsAvailable. It would also help to check that constructing through the Unity-selected constructor and through the explicit one gives view models that behave the same with the same services.

@@ -7,6 +7,7 @@
  * checks the PIN, then the code, clears both inputs on success and keeps them after an error.
  */
 using System;
+using System.Threading.Tasks;
 using Plugin.Permissions.Abstractions;
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -58,24 +59,16 @@
             IXamarinFormsDeviceWrapper device, IMessagingCenter messagingCenter, IPermissionHelper permissionHelper,
             IScannerService scannerService, IFeatureBaseWorkflow featureBaseWorkflow, IAppConfigWorkflow appConfigWorkflow,
             IApplicationProperties applicationProperties, IActivityIndicatorService activityIndicatorService)
-        {
-            _loggingService = loggingService;
-            _translator = translator;
-            _alertService = alertService;
-            _device = device;
-            _nfcScannerService = DependencyService.Get<INfcScannerService>();
-            _messagingCenter = messagingCenter;
-            _permissionHelper = permissionHelper;
-            _scannerService = scannerService;
-            _featureBaseWorkflow = featureBaseWorkflow;
-            _appConfigWorkflow = appConfigWorkflow;
-            _applicationProperties = applicationProperties;
-            _activityIndicatorService = activityIndicatorService;
-        }
-
-        /// <summary>
-        /// Same wiring, but the NFC service is supplied by the caller instead of being looked up;
-        /// Unity does not choose this overload because the other one carries InjectionConstructor.
+            : this(loggingService, translator, alertService, device, messagingCenter, permissionHelper,
+                scannerService, featureBaseWorkflow, appConfigWorkflow, applicationProperties,
+                DependencyService.Get<INfcScannerService>(), activityIndicatorService)
+        {
+        }
+
+        /// <summary>
+        /// Holds the wiring for both constructors; the NFC service is supplied by the caller instead of
+        /// being looked up. Unity does not choose this overload because the other one carries
+        /// InjectionConstructor.
         /// </summary>
         public EmployeePageViewModel(ILoggingService loggingService, ITranslator translator, IAlertService alertService,
             IXamarinFormsDeviceWrapper device, IMessagingCenter messagingCenter, IPermissionHelper permissionHelper,
@@ -108,7 +101,7 @@
             _nfcScannerService.NewTag += HandleNewTag;
             // The NFC button shows only on iOS with NFC available; on Android and other platforms
             // it stays hidden.
-            NfcButtonVisibility = _device.RuntimePlatform == _device.iOS && _nfcScannerService.IsAvailable;
+            NfcButtonVisibility = IsIosWithNfc;
         }
 
         public void OnNavigatingTo(INavigationParameters parameters)
@@ -137,12 +130,16 @@
             set => SetProperty(ref _pinErrorVisibility, value);
         }
 
+        /// <summary>
+        /// True only on iOS with NFC available; shared by the NFC button and the swipe text.
+        /// </summary>
+        private bool IsIosWithNfc => _device.RuntimePlatform == _device.iOS && _nfcScannerService.IsAvailable;
+
         public bool NfcSwipeTextIsVisible
         {
-            // && binds tighter than ||: true on Android whatever IsAvailable says, true on iOS
-            // only when IsAvailable, false on any other platform.
-            get => _device.RuntimePlatform == _device.Android ||
-                   _device.RuntimePlatform == _device.iOS && _nfcScannerService.IsAvailable;
+            // True on Android whatever IsAvailable says, true on iOS only when IsAvailable, false on
+            // any other platform.
+            get => _device.RuntimePlatform == _device.Android || IsIosWithNfc;
         }
 
         public string NfcSwipePrompt => _device.RuntimePlatform == _device.iOS
@@ -199,89 +196,104 @@
         }
 
         /// <summary>
-        /// Created once on first access; ObservesProperty re-queries CanExecute whenever
-        /// AlreadyHandlingTap changes.
-        /// </summary>
-        public DelegateCommand ScanQRCommand => _scanQRCommand ??= new DelegateCommand(ScanQR, () => !AlreadyHandlingTap)
-            .ObservesProperty(() => AlreadyHandlingTap);
-
-        private async void ScanQR()
+        /// Created once on first access; like ConfirmButtonTappedCommand it can execute only while
+        /// no tap is being handled.
+        /// </summary>
+        public DelegateCommand ScanQRCommand => _scanQRCommand ??= CreateTapCommand(ScanQR);
+
+        /// <summary>
+        /// Builds a command that is disabled while AlreadyHandlingTap is set; ObservesProperty
+        /// re-queries CanExecute whenever the flag changes.
+        /// </summary>
+        private DelegateCommand CreateTapCommand(Action execute)
+        {
+            return new DelegateCommand(execute, () => !AlreadyHandlingTap)
+                .ObservesProperty(() => AlreadyHandlingTap);
+        }
+
+        /// <summary>
+        /// Sets AlreadyHandlingTap, and optionally shows the loader, for the duration of the action.
+        /// The finally block resets the flag and then hides the loader even when the action returns
+        /// early or throws, so the commands are re-enabled.
+        /// </summary>
+        private async Task RunWhileHandlingTapAsync(Func<Task> action, bool showLoading = false)
         {
             try
             {
-                // Set before the permission check so taps during the permission prompt or the scan
-                // are ignored.
                 AlreadyHandlingTap = true;
-
-                if (await _permissionHelper.IsPermissionGranted(Permission.Camera))
+                if (showLoading)
                 {
-                    // The code is not taken from Scan's result; it is taken from a "tagCode"
-                    // message, which SetQRCodeFromScanner subscribes to once Scan has completed.
-                    await _scannerService.Scan();
-                    SetQRCodeFromScanner();
+                    _activityIndicatorService.ShowLoading(true);
                 }
-                else
+
+                await action();
+            }
+            finally
+            {
+                AlreadyHandlingTap = false;
+                if (showLoading)
                 {
-                    await _alertService.DisplayAlertWithTitle(_translator.GetValue("EnableCameraPermission"));
+                    _activityIndicatorService.ShowLoading(false);
                 }
             }
-            finally
-            {
-                // Runs even if the permission check or the scan throws, so the commands are
-                // re-enabled.
-                AlreadyHandlingTap = false;
+        }
+
+        // The flag is set before the permission check, so taps during the permission prompt or the
+        // scan are ignored.
+        private async void ScanQR() => await RunWhileHandlingTapAsync(ScanQRAsync);
+
+        private async Task ScanQRAsync()
+        {
+            if (await _permissionHelper.IsPermissionGranted(Permission.Camera))
+            {
+                // The code is not taken from Scan's result; it is taken from a "tagCode"
+                // message, which SetQRCodeFromScanner subscribes to once Scan has completed.
+                await _scannerService.Scan();
+                SetQRCodeFromScanner();
+            }
+            else
+            {
+                await _alertService.DisplayAlertWithTitle(_translator.GetValue("EnableCameraPermission"));
             }
         }
 
         public DelegateCommand ConfirmButtonTappedCommand =>
-            _confirmButtonTappedCommand ??= new DelegateCommand(ConfirmEmployeeRfid, () => !AlreadyHandlingTap)
-                .ObservesProperty(() => AlreadyHandlingTap);
-
-        private async void ConfirmEmployeeRfid()
-        {
-            try
-            {
-                AlreadyHandlingTap = true;
-                // The loader is shown before validation, so the early returns rely on the finally
-                // block to hide it again.
-                _activityIndicatorService.ShowLoading(true);
-                // Short-circuit: with an empty PIN only the PIN alert appears and the code is not
-                // checked. IsEmployeeCodeEmpty returns true when a code is present, so its
-                // negation stops here on a missing code.
-                if (!IsPinCodeInputValid() || !IsEmployeeCodeEmpty())
-                {
-                    return;
-                }
-                var employeeRfidModel = CreateEmployeeRfidModel();
-
-                var taskResult = await _featureBaseWorkflow.RunNonUiWorkflow(
-                    () => _appConfigWorkflow.ManagerAppEmployeeRfidWorkflow(employeeRfidModel), true);
-
-                // On error both inputs are kept so the user can retry with the same values.
-                if (taskResult.OperationDetail.IsError)
-                {
-                    await _alertService.DisplayAlertWithTitle(_translator.GetValue("TryAgain"));
-                    return;
-                }
-
-                // Inputs are cleared only after a successful submission.
-                PinCode = string.Empty;
-                EmployeeCode = string.Empty;
-                await _alertService.DisplayAlertWithTitle(_translator.GetValue("SuccessfullySubmitted"));
-            }
-            finally
-            {
-                // Also runs after the early returns above, so the busy flag and loader are always
-                // reset.
-                AlreadyHandlingTap = false;
-                _activityIndicatorService.ShowLoading(false);
-            }
+            _confirmButtonTappedCommand ??= CreateTapCommand(ConfirmEmployeeRfid);
+
+        // The loader is shown before validation, so the early returns rely on
+        // RunWhileHandlingTapAsync to reset the busy flag and hide the loader again.
+        private async void ConfirmEmployeeRfid() => await RunWhileHandlingTapAsync(ConfirmEmployeeRfidAsync, true);
+
+        private async Task ConfirmEmployeeRfidAsync()
+        {
+            // Short-circuit: with an empty PIN only the PIN alert appears and the code is not
+            // checked; a missing code stops here with its own alert.
+            if (!IsPinCodeInputValid() || !IsEmployeeCodeInputValid())
+            {
+                return;
+            }
+            var employeeRfidModel = CreateEmployeeRfidModel();
+
+            var taskResult = await _featureBaseWorkflow.RunNonUiWorkflow(
+                () => _appConfigWorkflow.ManagerAppEmployeeRfidWorkflow(employeeRfidModel), true);
+
+            // On error both inputs are kept so the user can retry with the same values.
+            if (taskResult.OperationDetail.IsError)
+            {
+                await _alertService.DisplayAlertWithTitle(_translator.GetValue("TryAgain"));
+                return;
+            }
+
+            // Inputs are cleared only after a successful submission.
+            PinCode = string.Empty;
+            EmployeeCode = string.Empty;
+            await _alertService.DisplayAlertWithTitle(_translator.GetValue("SuccessfullySubmitted"));
         }
 
         /// <summary>
         /// Returns false and shows an alert when EmployeeCode is null or empty, and true otherwise.
         /// </summary>
-        private bool IsEmployeeCodeEmpty()
+        private bool IsEmployeeCodeInputValid()
         {
             if (string.IsNullOrEmpty(EmployeeCode))
             {
